Every exported keymark ends up with a master key address, and an all-zero address means several different things. It can mean the keymark belongs to no system, that it is a starter-kit keymark (where the address is never filled), or that a database call failed partway through the lookup, including not getting the lock. Nothing records which of these happened, so the export cannot tell a real "no system" from a broken lookup. Each keymark should carry how its master key was resolved and the database status that ended the lookup.

GetSystemFromKeymark works out which system owns a keymark and writes that address into masterkey_dba. The address starts as six zero bytes and is overwritten in only two places: at the end of the set 6 walk and at the end of the set 5 walk. Every other outcome leaves it at zero. Its own summary admits the gap: status codes are not returned, so a failed lookup only shows as an unchanged zero address.

Several distinct situations collapse into that zero. First, d_ismember on set 6 can return 1, which the code deliberately treats as "belongs to no system". Second, the in-house branch's else treats any non-zero d_ismember on set 5 the same way. Third, the starter-kit branch for level_ix 0 reads a control key into data but never assigns masterkey_dba, so a zero address there is expected rather than an error. Finally, any unexpected status leaves the address at zero. That covers the MASTERKEYS lock returning something other than 0 or 5, the first d_keyfind returning something other than 0 or 2, a failing d_crget, or a failing step inside either set walk.

Consumers of KEYMARKS.keymarks include the SQL writer, the merge writer and the facility database writer. They see only the address, so they cannot separate a genuine "no owner" from a partial lookup. I want the outcome recorded on the keymark itself, next to masterkey_dba.

One alternative the code suggests is making GetSystemFromKeymark return its final status. Export would then have to collect it and attach it to the keymark anyway, and a single status still cannot tell the starter-kit zero from the no-system zero, because both end with dbStatus at 0. Another alternative is throwing on failure, as Export already does for read errors. That would change what the export produces and abort on keymarks that currently export fine. So I keep the method void and keep its behaviour. It will additionally write two things onto the KEYMARK: a small enum describing the path taken, and a short holding the last database status.

The enum sits inside KEYMARK as MasterKeySource and has these values:
- NotResolved, the default before any lookup.
- OwnedBySystem, for the set 6 success.
- InHouse, for the set 5 success after the key was not found.
- StarterKit, for the level_ix 0 branch.
- NoSystem, for the two deliberate "no owner" cases.
- LookupFailed, for everything else.

I avoid naming a member System, so nobody reading the code confuses it with the namespace that KEYMARKS uses for the Marshal calls. The new fields are masterkey_source and masterkey_status. Both are public fields, like every other member of KEYMARK, so existing code that reads keymark_id, keycut or masterkey_dba is untouched.

The classification works like this. Each successful or deliberate-zero path sets its own source at the point where the code already knows the answer:
- Right after the set 6 assignment of masterkey_dba.
- In the set 6 dbStatus == 1 branch.
- Right after the set 5 assignment.
- In the set 5 else branch.
- In the starter-kit branch once dbStatus is 0, which covers both a found control key with a clean d_crread and the not-found case already rewritten to 0.

Then, just before the closing d_rtfree calls that run on every path, the method stores dbStatus into masterkey_status and, if it is not 0, overrides the source with LookupFailed. Every path that finishes with dbStatus 0 has set a specific source, and every path that finishes non-zero is a genuine failure of some call. So the single check at the end is enough and does not need repeating in each nested else.

That ordering holds on both success paths. On the set 6 path, OwnedBySystem is set only inside the block entered when d_crget returns 0, and nothing assigns dbStatus after it. On the set 5 path, InHouse is set inside the matching d_crget block, and nothing assigns dbStatus after it either. If the second d_keyfind on the set 6 path fails, no source is set there, dbStatus is non-zero, and the final check marks LookupFailed, which is the honest answer. The d_rtfree calls do not assign dbStatus, so the stored status is the one that actually stopped the lookup.

Two examples. For a keymark with level_ix 0 whose control key is found and read cleanly, the present lines leave masterkey_dba at zero with nothing else to go on. The new lines leave the same zero address but set masterkey_source to StarterKit and masterkey_status to 0. For a keymark processed while the MASTERKEYS lock returns any status other than 0 or 5, the present lines skip the whole lookup and again leave only a zero address. The new lines leave the address at zero, set masterkey_source to LookupFailed and set masterkey_status to that lock status.

Since GetSystemFromKeymark is public, it could in principle be called more than once on the same keymark. I reset the source to NotResolved and the status to 0 at the top of the method so an earlier outcome cannot leak into a later call. I do not reset masterkey_dba, because that would change what a repeated call produces today, and the task does not ask for that.

Comments need mending where they become incomplete. The method summary says failure only shows as a zero address, which will no longer be the whole story. The comment in Export beside the call says the method sets masterkey_dba in place, and it should also mention the two new fields. The other comments stay true. The dbStatus == 1 branch still leaves masterkey_dba at zero, and the set 5 else still treats any non-zero membership status as no owning system.

Nothing else changes. Export keeps its count, its exception text and its order. The writers that loop over KEYMARKS.keymarks still compile and read the same values; they can probably start emitting the source later, but that is outside this file. A test should pin down several cases:
- A level_ix 0 keymark yields StarterKit with a zero address.
- A set 6 membership status of 1 yields NoSystem.
- A successful set 6 or set 5 walk yields OwnedBySystem or InHouse together with a non-zero masterkey_dba.
- A forced failure at any step yields LookupFailed, with masterkey_status equal to that step's status.

@@ -35,7 +35,8 @@
                     keymarks.Add(km);
 
                     // Sets km.masterkey_dba in place. The address stays all zero when no owning
-                    // system is found.
+                    // system is found; km.masterkey_source and km.masterkey_status tell that case
+                    // apart from a starter kit keymark or a lookup that failed.
                     GetSystemFromKeymark(db.DbHandle, km);
 
                 }
@@ -60,13 +61,18 @@
         /// <summary>
         /// Looks for the system owning the keymark, either through set 6 from a key match or
         /// through set 5 when the key is not found. On success it stores that address in
-        /// masterkey_dba. Status codes are not returned, so a failed lookup only shows as an
-        /// unchanged zero address.
+        /// masterkey_dba. Status codes are not returned, but the path taken is stored in
+        /// masterkey_source and the last database status in masterkey_status, so a failed
+        /// lookup can be told apart from a keymark that simply has no owning system.
         /// </summary>
         public static void GetSystemFromKeymark(UInt32 dbHandle, KEYMARK keymark)
         {
             byte[] data = new byte[6];
             short dbStatus;
+
+            // Start from a clean outcome so a repeated call does not keep an earlier result.
+            keymark.masterkey_source = KEYMARK.MasterKeySource.NotResolved;
+            keymark.masterkey_status = 0;
 
             do
             {
@@ -114,6 +120,13 @@
                                 // No matching control key is treated as success rather than an
                                 // error.
                                 dbStatus = 0;
+                            }
+
+                            // The starter kit path never fills masterkey_dba, so the source is
+                            // the only sign that the zero address is expected here.
+                            if (dbStatus == 0)
+                            {
+                                keymark.masterkey_source = KEYMARK.MasterKeySource.StarterKit;
                             }
                             RDMServices.Database.d_rtfree(CONTROL_KEYS.RecType, dbHandle);
 
@@ -138,6 +151,7 @@
                                         {
                                             //Found the system address for the keymark
                                             keymark.masterkey_dba = new RDMServices.DB_ADDR(data, 0);
+                                            keymark.masterkey_source = KEYMARK.MasterKeySource.OwnedBySystem;
 
 
 
@@ -153,6 +167,7 @@
                             // Status 1 from d_ismember on set 6 is treated as belonging to no
                             // system, and masterkey_dba keeps its zero value.
                             dbStatus = 0; // belongs to no system
+                            keymark.masterkey_source = KEYMARK.MasterKeySource.NoSystem;
                         }
                     }
                 }
@@ -187,6 +202,7 @@
                                 {
                                     //Found the system address for the keymark
                                     keymark.masterkey_dba = new RDMServices.DB_ADDR(data, 0);
+                                    keymark.masterkey_source = KEYMARK.MasterKeySource.InHouse;
                                 }
                             }
                         }
@@ -195,8 +211,17 @@
                     {
                         // Any non-zero d_ismember status on set 5 is treated as no owning system.
                         dbStatus = 0;
+                        keymark.masterkey_source = KEYMARK.MasterKeySource.NoSystem;
                     }
                 }
+            }
+
+            // Whatever status is left at this point is the one that stopped the lookup. Every
+            // path that ends at 0 has already set its own source.
+            keymark.masterkey_status = dbStatus;
+            if (dbStatus != 0)
+            {
+                keymark.masterkey_source = KEYMARK.MasterKeySource.LookupFailed;
             }
 
             // Runs on every path, including when the lock above was not obtained.
@@ -224,6 +249,35 @@
         /// The all-zero address is the value left when no owning system is found.
         /// </summary>
         public RDMServices.DB_ADDR masterkey_dba = new RDMServices.DB_ADDR(new byte[6], 0);
+
+        /// <summary>
+        /// How KEYMARKS.GetSystemFromKeymark settled masterkey_dba.
+        /// </summary>
+        public enum MasterKeySource
+        {
+            /// <summary>No lookup has run yet.</summary>
+            NotResolved,
+            /// <summary>Found through set 6 from the keymark's key.</summary>
+            OwnedBySystem,
+            /// <summary>Key not found; owner found through set 5.</summary>
+            InHouse,
+            /// <summary>A level_ix of 0; masterkey_dba is not filled on this path.</summary>
+            StarterKit,
+            /// <summary>No owning system; masterkey_dba stays all zero.</summary>
+            NoSystem,
+            /// <summary>A database call returned an unhandled status; see masterkey_status.</summary>
+            LookupFailed
+        }
+
+        /// <summary>
+        /// The path GetSystemFromKeymark took for this keymark.
+        /// </summary>
+        public MasterKeySource masterkey_source = MasterKeySource.NotResolved;
+
+        /// <summary>
+        /// The last database status seen by GetSystemFromKeymark; 0 unless the lookup failed.
+        /// </summary>
+        public short masterkey_status;
 
         public short level_ix;
 
